Creating a job activity step request covers only the activity and the step. A position relative to another step has to be set afterwards through two competing properties, where the later assignment silently discards the earlier one. Let callers state one neighbouring step and its side at creation, keeping existing creation unchanged.

The constructor takes an activity and a step and assigns just those two, so a caller who cares about ordering has to follow up with BeforeStep or AfterStep. Those two exclude each other, and the rule is that the last one set wins. Nothing tells the caller that a value was dropped. The real need is to express a position as a single choice, so that a contradictory pair cannot be written in the first place.

I add a second constructor that takes one reference step and a boolean for the side, and chains to the existing one for the activity and step. An alternative is to accept both a before step and an after step as arguments, but that only moves the conflict into the constructor and still needs a rule for which one survives. Throwing when both properties are set is no better, because it changes what current callers get from the setters. Going through the existing properties keeps the exclusivity rule in one place.

Take a request for activity "Build" whose step is compile. Today, an initializer that sets BeforeStep to sign and then AfterStep to package ends with AfterStep as package and BeforeStep as null, with no warning. With the new constructor, passing compile, sign and true gives BeforeStep as sign and AfterStep as null, while passing false gives AfterStep as sign and BeforeStep as null. There is no way to name two neighbours in that call.

A null reference step leaves both positions unset, which fits the present constructor's choice not to check its arguments. The service operation and the tracer both take the request object itself, so their signatures are unaffected, and no data member is added, so the serialized shape stays as it is. Tests should pin down both sides, the null reference, and that setting the opposite property after construction still replaces the position. I also note beside the last-set-wins comment that this constructor assigns only one side.

@@ -25,6 +25,26 @@
             // Neither is checked for null.
             Activity = activity;
             Step = step;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegisterJobActivityStepRequest class with a position for the step.
+        /// </summary>
+        /// <param name="activity">The activity to update the step in.</param>
+        /// <param name="step">The step to update.</param>
+        /// <param name="referenceStep">The step to position the new step against; null leaves the position unset.</param>
+        /// <param name="insertBefore">True to occur before the reference step, false to occur after it.</param>
+        public RegisterJobActivityStepRequest(string activity, JobActivityStep step, JobActivityStep referenceStep, bool insertBefore)
+            : this(activity, step)
+        {
+            if (insertBefore)
+            {
+                BeforeStep = referenceStep;
+            }
+            else
+            {
+                AfterStep = referenceStep;
+            }
         }
 
         /// <summary>
@@ -80,6 +100,7 @@
             set
             {
                 // Last set wins: assigning AfterStep after BeforeStep clears BeforeStep.
+                // The constructor that takes a reference step assigns only one of the two.
                 _afterStep = value;
 
                 // Can only specify one.
